The expiration timer and the rain sensor cooldown only store a start time and a duration, so any code that wants the remaining time, or whether the timer has run out, must redo the arithmetic. Let both answer those questions themselves, consistently at the boundary.

ExpirationTimer and AbilityRainSensorTime each hold startTime and duration, and the rule that joins them exists only as a comment: the end is the sum of the two. Nothing in either class applies that rule. A system that removes expired entities or a display that counts down a cooldown has to add the fields up itself and choose its own comparison at the exact end. The expiration comment already settles that choice, since a start of 10 with a duration of 5 expires at 15, not just after it.

I put the rule next to the fields as methods that take the current time. The component shouldn't pick a clock, because these lines don't say which one startTime comes from; the caller passes a time from the same clock, and the comments say so. Storing a precomputed end time would be the other obvious route, but it would duplicate state. Entitas also builds its setters from a component's public fields, as the entity spawning manager's setter taking its request queue shows, so another field would probably change generated signatures. Methods leave the stored data as it is.

With a start of 10 and a duration of 5, the present lines give a caller just those two numbers. Under the new lines, time 12 gives 3 left and not expired, time 15 gives 0 and expired, and time 20 also gives 0 because the result is clamped. The yes-or-no answer is derived from the remaining time, so the two can't disagree at the boundary. A time before the start is not clamped to the duration: time 8 gives 7, which is the true distance to the end.

For the ability I name the check IsReady, since the end of a cooldown means it can be used again. A test should pin down the moments just before, at and after the end for both components, plus a zero duration, which counts as finished at startTime itself. Existing callers can keep reading the fields and move over when convenient.

@@ -100,6 +100,16 @@
 		/// </summary>
 		public float startTime;
 		public float duration;
+
+		/// <summary>
+		/// Time left until expiration, never negative; time must come from the same clock as startTime.
+		/// </summary>
+		public float GetTimeLeft(float time) => Mathf.Max(0f, startTime + duration - time);
+
+		/// <summary>
+		/// True from the exact moment of expiration onward.
+		/// </summary>
+		public bool IsExpired(float time) => GetTimeLeft(time) <= 0f;
 	}
 
     // Ability cooldown/charge
@@ -113,6 +123,16 @@
 		/// </summary>
 		public float startTime;
 		public float duration;
+
+		/// <summary>
+		/// Cooldown time left, never negative; time must come from the same clock as startTime.
+		/// </summary>
+		public float GetTimeLeft(float time) => Mathf.Max(0f, startTime + duration - time);
+
+		/// <summary>
+		/// True from the exact moment the cooldown ends onward.
+		/// </summary>
+		public bool IsReady(float time) => GetTimeLeft(time) <= 0f;
 	}
 
     // Selected entity
